When more than one driver selector is registered for the same operation type and device type, the behaviour driver selector logs a warning and returns whichever one happens to come first in enumeration order. The choice of driver then depends on registration order, which can silently install the wrong driver. There should be an opt-in strict mode in which an ambiguous match is treated as a failure: it is logged as an error and no selector is returned. The current lenient behaviour must stay the default, so existing setup and callers keep working unchanged.

GetDriverSelector filters the injected selectors on BehaviourType and DeviceType and collects the matches into a list. If the list holds more than one entry, it logs a warning and then returns selectors.FirstOrDefault(). If it holds none, it logs an error and FirstOrDefault gives null. The comment above the return says this plainly: with duplicates, the first in enumeration order wins. That order comes from how the IEnumerable was built, which is almost certainly the container's registration order. So a duplicate registration decides the driver without anyone choosing it, and only a warning records that it happened.

Callers already have to handle null, because the zero-match case and the exception path both return it. Treating an ambiguous match the same way therefore adds no new kind of result. It only stops an arbitrary pick from getting through. I make this opt-in and not a change of default, because some deployments may probably rely on the current tolerant behaviour, and the task asks for no change there.

I could put the flag on the method, but GetDriverSelector is part of IBehaviourDriverSelector, and that interface lives elsewhere and has to stay as it is. A constructor option keeps the interface untouched. I keep the existing single-argument constructor and have it chain to a new two-argument one with false. Containers normally choose a constructor whose parameters they can all resolve, and a bare bool is not registered, so dependency injection probably keeps using the old constructor and nothing changes for current wiring. Code that wants strict mode constructs the class with true or registers it with a factory. The null check on driverSelectors moves into the new constructor, so both paths still throw ArgumentNullException for a null enumerable.

Inside the Count > 1 branch I check _rejectAmbiguousMatches first. When it is set, I log an error that gives the number of matches and the same Behaviour and Device values as the existing messages, then return null straight away. When it is not set, the same warning as today is logged and execution goes on to FirstOrDefault. The zero-match branch, the null-bundle path (thrown, caught, logged and turned into null) and the exception handler stay as they are. The header comment and the comment above the return both describe first-wins as unconditional, so I update each to mention strict mode.

Here is an example. Suppose two selectors are registered for StartOver on Graphics, and a bundle arrives with DeviceOperationType StartOver and DeviceType Graphics. Under the present lines, and under the new lines with the default constructor, selectors.Count is 2: a warning is logged and the first registered selector is returned. With rejectAmbiguousMatches set to true, the same bundle logs "Found 2 matching IDriverSelectors, refusing to pick one." together with Behaviour and Device, and returns null. A bundle matched by exactly one selector returns that selector in both modes. A bundle with no match logs the zero-match error and returns null in both modes.

Edge cases are few. Strict mode does not affect the single-match case. The early return sits inside the try block, so nothing can throw between the log and the return, and the catch is not involved. Since Count > 1 is already known in that branch, the error text never reports a count below 2.

Tests should cover these points. The single-argument constructor still returns the first of two duplicates. The two-argument constructor with false behaves the same way. With true, duplicates give null while a unique match is still returned. Zero matches give null in every mode. A null enumerable still throws from both constructors. It would also be worth checking that the container in use still resolves the class through the original constructor.

@@ -2,7 +2,8 @@
  * Picks the single driver selector registered for a given operation type and device setup class.
  * The constructor takes every injected IDriverSelector. GetDriverSelector filters them on both
  * BehaviourType and DeviceType. It logs a warning when several match and an error when none do,
- * then returns the first match or null.
+ * then returns the first match or null. In strict mode several matches are logged as an error
+ * and null is returned instead of an arbitrary first match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     public class BehaviourDriverSelector : IBehaviourDriverSelector
     {
         private readonly IEnumerable<Selectors.IDriverSelector> _driverSelectors;
+        private readonly bool _rejectAmbiguousMatches;
 
         public BehaviourDriverSelector(IEnumerable<Selectors.IDriverSelector> driverSelectors)
+            : this(driverSelectors, false)
+        {
+        }
+
+        // When rejectAmbiguousMatches is true, a bundle matched by more than one selector yields
+        // null instead of whichever selector happens to be enumerated first, so a duplicate
+        // registration cannot silently decide which driver gets installed.
+        public BehaviourDriverSelector(IEnumerable<Selectors.IDriverSelector> driverSelectors, bool rejectAmbiguousMatches)
         {
             _driverSelectors = driverSelectors ?? throw new ArgumentNullException(nameof(driverSelectors));
+            _rejectAmbiguousMatches = rejectAmbiguousMatches;
         }
 
         public Selectors.IDriverSelector GetDriverSelector(OperationTypeBundle operationTypeBundle)
@@ -35,6 +46,13 @@
                                                             d.DeviceType.Equals(operationTypeBundle.DeviceType)).ToList();
                 if (selectors.Count > 1)
                 {
+                    if (_rejectAmbiguousMatches)
+                    {
+                        Logger.Error($"Found {selectors.Count} matching {nameof(Selectors.IDriverSelector)}s, refusing to pick one. " +
+                                          $"Behaviour = {operationTypeBundle.DeviceOperationType}, " +
+                                          $"Device = {operationTypeBundle.DeviceType}.");
+                        return null;
+                    }
                     Logger.Warning($"Found more than one matching {nameof(Selectors.IDriverSelector)}. " +
                                         $"Behaviour = {operationTypeBundle.DeviceOperationType}, " +
                                         $"Device = {operationTypeBundle.DeviceType}.");
@@ -45,8 +63,8 @@
                                       $"Behaviour = {operationTypeBundle.DeviceOperationType}, " +
                                       $"Device = {operationTypeBundle.DeviceType}.");
                 }
-                // With duplicates, the first in enumeration order wins; with no match,
-                // FirstOrDefault gives null, so callers must handle null.
+                // With duplicates and strict mode off, the first in enumeration order wins; with no
+                // match, FirstOrDefault gives null, so callers must handle null.
                 return selectors.FirstOrDefault();
             }
             catch (Exception exception)
